Several contract enums carry comments that make promises about their numeric values, yet those numbers come only from the order in which members are declared. Putting one new member anywhere but at the end silently renumbers everything after it. ContentOperation even warns that its Unknown member would move. Callers built earlier hold the old numbers, so they would quietly mean something else. For every enum whose comment rests on its numbers, the values should be fixed, so that growing it cannot shift existing members. Every current value, name and default must stay exactly as it is today.

The header says that every enum except ContentLinkPart is numbered implicitly from zero. That is convenient to write, but the number of a member is then a side effect of how many members stand above it. For a type nobody stores, compares or compiles against from outside, that is harmless. These are contract types, and several of their comments make statements about the numbers themselves.

The clearest case is ContentOperation. Its comment admits that Unknown's value follows from the count above it and that inserting a member anywhere renumbers every member after it. That describes a trap without closing it. The natural place for a new publishing operation is beside Publish, and the natural place for any new operation is above Unknown, because Unknown is meant to come last. Both habits change existing numbers.

The damage comes from the way C# treats enum members. A use of ContentOperation.Unpublish in another assembly is compiled to the integer, not to a lookup by name. If this assembly is rebuilt with shifted numbers and the other is not, the two disagree and nothing fails to load. The connectors and the server use these contract enums from projects of their own, so a mixed set of builds is probably possible, although I have not confirmed how they are deployed.

A concrete input shows it. Today Publish is 8, Unpublish is 9, AssignContentSecurity is 62 and Unknown is 63. Suppose someone puts a new operation directly after Publish. The new one takes 9, Unpublish becomes 10, AssignContentSecurity becomes 63 and Unknown becomes 64. A caller built earlier that passes 9 for Unpublish now asks for the new operation, and its 63 for Unknown is read as AssignContentSecurity.

With each value written out, the same insertion has a different result. The new operation gets 64 wherever it is placed in the source, Unpublish stays 9, AssignContentSecurity stays 62 and Unknown stays 63. An older caller's numbers keep their meaning. The only number it cannot interpret is 64, which is accurate, since it was built before that operation existed.

I considered fixing only Unknown at 63 and leaving the other operations implicit. That is worse than it looks. C# allows two members to share a value, so one more operation above Unknown would push AssignContentSecurity to 63 as well, and the two would become aliases without a compile error. Everything between the insertion and the end would still shift. Moving Unknown to the front is no better, because it would change its number and turn the default of an unset field from Save into Unknown. Writing out all the values is longer, but it is the only form in which each member stands independently.

The question is then which enums to treat this way. The rule I settle on is simple: if the comment above an enum relies on its numbers, the declaration should state them. That gives ChangeOrigin, ContentBrowseRootShape, ContentFindingSeverity, ContentHasChildren, ContentOperation and ContentValidationFailure. Enums that make no numeric claim stay implicit, and the header has to say so, because its present sentence about ContentLinkPart being the only exception would become false. Fixing every enum at once is defensible, but it would spread the work over types whose comments promise nothing about numbers.

ChangeOrigin and ContentBrowseRootShape are described as lining up with enums in Ixrovik.Content. ChangeOrigin promises the same first three members as ContentChangeOrigin, with Automated at 3, and ContentBrowseRootShape repeats the two members of ContentBrowseShape. Stating 0 to 3 and 0 to 1 here means this side can no longer drift by accident. The counterpart enums can still drift if they are numbered implicitly, so that side still has to be checked, and a test should tie the pairs together.

ContentFindingSeverity needs a little more thought, because its numbers also express rank. Today Warning is 3 and Error is 4. A new level between them would take 4 and push Error to 5, CriticalError to 6 and FatalError to 7, so an older caller's 4 would stop meaning Error. With fixed numbers, a new level can only take 7, which would rank above FatalError in a plain numeric comparison. I accept that: adding a level in the middle of a published scale ought to be a deliberate decision, and its author will be confronted with it when choosing the number.

For ContentHasChildren and ContentValidationFailure the important fact is that None is zero. An unset ContentHasChildren claims no children, and an unset failure reads as no failure. Callers depend on those meanings; for instance, the item validation function filters findings on whether Failure differs from None. Writing None as 0 turns the comment into something the declaration itself guarantees, and giving the remaining members explicit numbers keeps a later addition from shifting them too.

Nothing observable changes now. The explicit values must equal the implicit ones, so default values, casts, names and parsed text give the same answers as before, and existing callers compile unchanged. The main risk in this work is a counting slip in the long operation list. The anchors I check against are Save at 0, Unpublish at 9, MediaUpload at 18, Read at 47, CreateFolder at 60 and Unknown at 63, which makes 64 members with no gap and no repetition.

Two comments have to change with the numbering. The header must describe both styles and give the rule for new members: take an unused value, and never change one already given. It should also keep the useful point that the first member is zero and is therefore what an unset field holds. The ContentOperation comment must stop saying that an insertion renumbers anything; it should explain why the numbers are stated and that the next free one is 64. The other five comments remain true as written.

Explicit numbers bring one new hazard, which is choosing a number that is already taken. The compiler accepts that silently, as the aliasing case shows. It is a smaller risk than renumbering, since it affects one new member rather than a whole tail of existing ones, and it is easy to catch. I prefer a test for it over any runtime check, because contract declarations should not carry code that inspects themselves.

A test should therefore pin three things. First, a literal table of name to number for each of the six enums, written with integers and not derived from the enum, so a renumbering fails visibly. Second, that within each enum the count of distinct values equals the count of names, which catches aliases. Third, that ChangeOrigin and ContentBrowseRootShape agree by name and number with the members they share with their counterparts. Checking that default gives None for ContentHasChildren and ContentValidationFailure, and Unknown for ContentFindingSeverity, completes it.

@@ -1,7 +1,8 @@
 /*
- * Declares contract-level enumerations and one class of string constants. Every enum except
- * ContentLinkPart uses implicit numbering from zero, so each first member is the value an unset
- * field holds.
+ * Declares contract-level enumerations and one class of string constants. ContentLinkPart and the
+ * enums whose comments rest on numeric values state every value: a new member there takes an unused
+ * value, and a value once given never changes. The other enums are numbered implicitly from zero.
+ * In all of them the first member is zero, the value an unset field holds.
  */
 using System;
 
@@ -13,10 +14,10 @@
 /// </summary>
 public enum ChangeOrigin
 {
-    External,
-    Local,
-    Remote,
-    Automated
+    External = 0,
+    Local = 1,
+    Remote = 2,
+    Automated = 3
 }
 
 public enum ContentBrowseRootKind
@@ -34,8 +35,8 @@
 /// </summary>
 public enum ContentBrowseRootShape
 {
-    Hierarchy,
-    Collections
+    Hierarchy = 0,
+    Collections = 1
 }
 
 public enum ContentChangeKind
@@ -83,13 +84,13 @@
 /// </summary>
 public enum ContentFindingSeverity
 {
-    Unknown,
-    Valid,
-    Suggestion,
-    Warning,
-    Error,
-    CriticalError,
-    FatalError
+    Unknown = 0,
+    Valid = 1,
+    Suggestion = 2,
+    Warning = 3,
+    Error = 4,
+    CriticalError = 5,
+    FatalError = 6
 }
 
 /// <summary>
@@ -97,9 +98,9 @@
 /// </summary>
 public enum ContentHasChildren
 {
-    None,
-    Some,
-    Unknown
+    None = 0,
+    Some = 1,
+    Unknown = 2
 }
 
 public static class ContentInsertCommands
@@ -166,78 +167,78 @@
 }
 
 /// <summary>
-/// Unknown is last, so its numeric value follows from the count above it; inserting a member
-/// anywhere renumbers every member after it, Unknown included.
+/// Every value is stated because callers are compiled with the numbers, not the names. Unknown
+/// stays 63 wherever it stands; a new operation takes the next unused number, starting at 64.
 /// </summary>
 public enum ContentOperation
 {
-    Save,
-    Create,
-    CreateFromBranch,
-    Copy,
-    Move,
-    Rename,
-    Delete,
-    Restore,
-    Publish,
-    Unpublish,
-    CompositionAdd,
-    CompositionRemove,
-    CompositionMove,
-    CompositionRestore,
-    CompositionCompoundCreate,
-    Undo,
-    DeleteSubtree,
-    ReplayLegacy,
-    MediaUpload,
-    MediaReplace,
-    CreateWithIdentity,
-    AddVersion,
-    MoveToPosition,
-    RemoveVersion,
-    ChangeType,
-    CopyToPosition,
-    PrepareCompoundContent,
-    UndoCreatedGraph,
-    ArchiveRoot,
-    Archive,
-    Unarchive,
-    Lock,
-    Unlock,
-    CopyWithIdentity,
-    CopyExcluding,
-    MoveWithNewName,
-    Import,
-    SetThumbnail,
-    LinkTypeDefaults,
-    PublishJob,
-    MediaDelete,
-    SetPublishingRestrictions,
-    SchedulePublication,
-    CompositionAddMakesContent,
-    MediaFolders,
-    CompositionPaste,
-    PublishFence,
-    Read,
-    ReadMedia,
-    ReadMediaRoots,
-    PreviewMedia,
-    ReadComposition,
-    ReadComponentSource,
-    ReadComponentUsages,
-    ReadPublishState,
-    DeleteVariant,
-    RestoreVariant,
-    Rollback,
-    PublishTargets,
-    PublishDescendants,
-    CreateFolder,
-    UpdateContentMediaFacts,
-    AssignContentSecurity,
+    Save = 0,
+    Create = 1,
+    CreateFromBranch = 2,
+    Copy = 3,
+    Move = 4,
+    Rename = 5,
+    Delete = 6,
+    Restore = 7,
+    Publish = 8,
+    Unpublish = 9,
+    CompositionAdd = 10,
+    CompositionRemove = 11,
+    CompositionMove = 12,
+    CompositionRestore = 13,
+    CompositionCompoundCreate = 14,
+    Undo = 15,
+    DeleteSubtree = 16,
+    ReplayLegacy = 17,
+    MediaUpload = 18,
+    MediaReplace = 19,
+    CreateWithIdentity = 20,
+    AddVersion = 21,
+    MoveToPosition = 22,
+    RemoveVersion = 23,
+    ChangeType = 24,
+    CopyToPosition = 25,
+    PrepareCompoundContent = 26,
+    UndoCreatedGraph = 27,
+    ArchiveRoot = 28,
+    Archive = 29,
+    Unarchive = 30,
+    Lock = 31,
+    Unlock = 32,
+    CopyWithIdentity = 33,
+    CopyExcluding = 34,
+    MoveWithNewName = 35,
+    Import = 36,
+    SetThumbnail = 37,
+    LinkTypeDefaults = 38,
+    PublishJob = 39,
+    MediaDelete = 40,
+    SetPublishingRestrictions = 41,
+    SchedulePublication = 42,
+    CompositionAddMakesContent = 43,
+    MediaFolders = 44,
+    CompositionPaste = 45,
+    PublishFence = 46,
+    Read = 47,
+    ReadMedia = 48,
+    ReadMediaRoots = 49,
+    PreviewMedia = 50,
+    ReadComposition = 51,
+    ReadComponentSource = 52,
+    ReadComponentUsages = 53,
+    ReadPublishState = 54,
+    DeleteVariant = 55,
+    RestoreVariant = 56,
+    Rollback = 57,
+    PublishTargets = 58,
+    PublishDescendants = 59,
+    CreateFolder = 60,
+    UpdateContentMediaFacts = 61,
+    AssignContentSecurity = 62,
     /// <summary>
     /// An operation whose recorded name this build does not know.
     /// </summary>
-    Unknown
+    Unknown = 63
 }
 
 public enum ContentPageLayouts
@@ -278,9 +279,9 @@
 /// </summary>
 public enum ContentValidationFailure
 {
-    None,
-    NotBuilt,
-    Threw
+    None = 0,
+    NotBuilt = 1,
+    Threw = 2
 }
 
 public enum ContentValidationMoment
